The text in our message dialogs cannot be selected or copied. Someone who gets an error in one has to retype it or take a screenshot to pass it on.

Let the user copy the whole dialog as plain text with Ctrl+C or a right-click Copy entry, laid out like the copy from a standard Windows message box: title, heading, body, footer, button labels. Lists shortened on screen should be copied in full, check boxes should show whether they are ticked, and hidden elements should stay out. A busy clipboard should only beep, never crash. The dialog's own layout must not change.

The dialog is assembled from plain WPF elements: a scroll viewer around the body panel, a footer panel and a button row. The constructor ends by setting the content and the automation name, and nothing there binds a command or offers a menu. The bars and bullet rows are dock panels with a marker on the left and a text element beside it, and neither part can be selected with the mouse. So the words on screen have no way out of the window except through a screenshot.

This matters most for errors. The main window hands a text to a danger-style dialog and asks it modally, and that is exactly the text a user wants to paste into a mail or a search box. Windows' own message boxes answer Ctrl+C with a plain-text version of themselves, so many people try it by habit, and here it does nothing.

One alternative is to swap the text elements for read-only text boxes. That makes single fragments selectable, but it drags in focus stops, a caret and text box styling, and the reader still has to collect heading, bullets and footer piece by piece. Copying the whole dialog in one go fits a message window better and leaves the look alone.

The next question is where the text comes from. I could keep a running transcript as each builder method is called, but the header comment says Add appends to the body like the others, and it takes any element. Callers do use it: a panel and what is probably an agreement check box go in that way. A transcript taken at that moment would miss a box ticked later. Reading the element tree when the user copies always gives the current state, so I walk the logical tree of the body and the footer.

A blind walk has two flaws. The markers are elements too; the dot is a text block, and the icons come from another class, so whether they contain glyph text is something I don't want to depend on. And the shortened list row only knows its own label. Both are solved by letting an element carry a plain-text stand-in: a private attached property that, where set, is used instead of reading the children. Being attached, it can also be set from the static methods that build bars and bullet rows, without an instance at hand.

For bars I set the stand-in on the inner dock panel to the bar's text, so the mark never reaches the copy. The surrounding border has no stand-in, and the walk simply passes through it to its child. The UAC hint goes through the same bar builder into the footer, so it should come along without any work of its own.

For bullet rows the stand-in is the text with a character prefix. Dot and Info rows get a bullet, Breaks rows get an exclamation mark because that warning would otherwise vanish with the icon, and Space rows get two blanks. Rows that other windows build through the public static method carry the value as well, but nothing there reads it, so it is harmless.

The shortened list is the interesting case. Take seven lines with a max of 5 and the Dot marker. At present the body gets five rows and a sixth whose label is formatted with the number 2, and the last two lines are nowhere in the window. On screen that remains so. The sixth row now also carries the two omitted lines as its stand-in, each with its bullet, so the copied text holds all seven in order and no "more" label. With a max of 0 the shown count equals the line count, no such row is built, and every line is copied from its own row.

For the command I use the framework's Copy command, bound on the window. It brings Ctrl+C with it, and an added control that handles Copy itself, such as a text box, sits below the window in the route and gets its chance first. The right-click entry uses the same command with the window as its target. WPF supplies the caption and the shortcut hint, so no new translation key is needed. The one thing I want to look at by eye is that default menu in the dark theme, if there is one.

The layout follows the system message box: a line of 27 dashes, the window title, another line, then heading, body and footer separated by blank lines, another line, the button labels on one row, and a closing line. An error dialog with one bar and a button labelled OK gives nothing on Ctrl+C today. With this in place it gives the title between two rules, the heading, a blank line, the bar text, a rule, OK and a final rule. Empty parts are dropped, so a dialog without a footer has no stray gap, and one without buttons skips that section.

The walk needs a few decisions. An element that is not visible is skipped with everything beneath it, because the copy should match what the dialog is showing; text that is merely scrolled out of view still counts as visible and is included. A string used as the content of a control turns up as a logical child, so check box captions are picked up. A check box gets "[x] " or "[ ] " in front, and an undetermined one counts as not ticked. Anything that is neither a string nor an element yields nothing.

The clipboard is shared between programs, and setting it can fail while another one holds it open. WPF surfaces that as a COM exception, which derives from ExternalException. Left alone it would escape from a key press inside a modal dialog, quite possibly while an error is being shown already. I catch that type only and play the system beep, so the user knows to try again. A broader catch would hide real mistakes in the text building.

Nothing changes for callers. The existing signatures keep their shape, Ask still blocks and returns the recorded id, and copying touches neither Result nor DialogResult, so the dialog stays open afterwards. The heading is kept in a field, since the constructor otherwise only passes it on to elements and the automation name.

Tests need an STA thread and the application resources. They can run the Copy command against a dialog and read the clipboard. I would pin the seven-line list with a max of 5, a Breaks row starting with the exclamation mark, a bar whose text comes without anything from its mark, a collapsed added element that stays absent, and a check box whose prefix flips when it is ticked between two copies. A last check is that the "more" row is still the only extra row in the body, so the shortened view on screen is unchanged.

@@ -5,11 +5,16 @@
  * to the footer. Each Button stores its id in Result and closes the dialog, and Ask shows the
  * window modally and returns that id. Brushes and the primary button style are looked up in the
  * application resources when elements are built, so those keys must exist.
+ * Ctrl+C or the context menu copies the whole dialog as plain text. That text is read from the
+ * elements at the moment of copying, so content passed to Add is included in its current state.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Controls;
 using System.Windows.Automation;
@@ -49,6 +54,18 @@
         /// while the body scrolls.
         /// </summary>
         private readonly StackPanel _footer = new StackPanel();
+        /// <summary>
+        /// Kept for the copied text; on screen the same string is the title block at the top.
+        /// </summary>
+        private readonly string _heading;
+
+        /// <summary>
+        /// Plain text that stands for an element when the dialog is copied. Where it is set, the
+        /// element's children are not read, which keeps markers and icons out of the copy and lets
+        /// one row stand for several lines.
+        /// </summary>
+        private static readonly DependencyProperty CopyTextProperty =
+            DependencyProperty.RegisterAttached("CopyText", typeof(string), typeof(SimpleDialog));
 
         public SimpleDialog(Window owner, string heading)
         {
@@ -93,6 +110,15 @@
             root.Children.Add(new ScrollViewer { Content = _body, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Focusable = false });
             Content = root;
             AutomationProperties.SetName(this, heading);
+            _heading = heading;
+
+            // The Copy command brings its own Ctrl+C gesture. An added element that handles the
+            // command itself, such as a text box, gets it before the window does.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (s, e) => CopyToClipboard()));
+            // The menu item takes its caption and shortcut hint from the command.
+            var menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+            ContextMenu = menu;
         }
 
         /// <summary>
@@ -141,6 +167,8 @@
             DockPanel.SetDock(mark, Dock.Left);
             inner.Children.Add(mark);
             inner.Children.Add(tb);
+            // Only the text is copied, never the mark.
+            inner.SetValue(CopyTextProperty, text);
             // The 3-pixel left border forms a coloured edge line, and only the right-hand corners
             // are rounded.
             return new Border
@@ -162,8 +190,15 @@
             var show = (max > 0 && lines.Count > max) ? lines.Take(max).ToList() : new List<string>(lines);
             foreach (var l in show) _body.Children.Add(BulletLine(l, null, 0, mark));
             if (show.Count < lines.Count)
-                _body.Children.Add(BulletLine(L.F("simple.more", lines.Count - show.Count), Res("SubtleBrush"), 0,
-                    mark == Mark.Dot ? Mark.Dot : Mark.Space));
+            {
+                var more = BulletLine(L.F("simple.more", lines.Count - show.Count), Res("SubtleBrush"), 0,
+                    mark == Mark.Dot ? Mark.Dot : Mark.Space);
+                // Only the screen is short of room, so this row is copied as the lines it stands
+                // for.
+                more.SetValue(CopyTextProperty, string.Join(Environment.NewLine,
+                    lines.Skip(show.Count).Select(l => BulletText(l, mark))));
+                _body.Children.Add(more);
+            }
             return this;
         }
 
@@ -200,6 +235,7 @@
             DockPanel.SetDock(marker, Dock.Left);
             row.Children.Add(marker);
             row.Children.Add(tb);
+            row.SetValue(CopyTextProperty, BulletText(text, mark));
             return row;
         }
 
@@ -242,6 +278,86 @@
             return b;
         }
 
+        /// <summary>
+        /// Puts the row marker into characters for the copied text. Breaks keeps a sign of its own,
+        /// because the warning would otherwise be lost together with the icon.
+        /// </summary>
+        private static string BulletText(string text, Mark mark)
+        {
+            string prefix = mark == Mark.Breaks ? "! " : (mark == Mark.Space ? "  " : "• ");
+            return prefix + text;
+        }
+
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Setting the clipboard fails while another program holds it open. The beep tells
+                // the user that nothing was copied and the dialog stays usable.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Follows the layout that Windows message boxes use for Ctrl+C: title, content and button
+        /// labels, separated by lines of dashes.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            string rule = new string('-', 27);
+            var parts = new[] { _heading, ElementText(_body), ElementText(_footer) };
+
+            var sb = new StringBuilder();
+            sb.AppendLine(rule).AppendLine(Title).AppendLine(rule);
+            sb.AppendLine(string.Join(Environment.NewLine + Environment.NewLine,
+                parts.Where(p => !string.IsNullOrEmpty(p))));
+            sb.AppendLine(rule);
+            if (_buttons.Children.Count > 0)
+            {
+                var labels = _buttons.Children.OfType<Button>().Select(b => b.Content as string);
+                sb.AppendLine(string.Join("   ", labels));
+                sb.AppendLine(rule);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text of an element and everything below it, one line per text, or an empty
+        /// string when there is none. Elements that are not visible are left out.
+        /// </summary>
+        private static string ElementText(object node)
+        {
+            // A control with a string as its content has that string as its logical child.
+            var literal = node as string;
+            if (literal != null) return literal;
+
+            var element = node as DependencyObject;
+            if (element == null) return "";
+            var ui = element as UIElement;
+            if (ui != null && ui.Visibility != Visibility.Visible) return "";
+
+            var copyText = (string)element.GetValue(CopyTextProperty);
+            if (copyText != null) return copyText;
+            var block = element as TextBlock;
+            if (block != null) return block.Text;
+
+            var parts = new List<string>();
+            foreach (var child in LogicalTreeHelper.GetChildren(element))
+            {
+                string part = ElementText(child);
+                if (!string.IsNullOrEmpty(part)) parts.Add(part);
+            }
+            string text = string.Join(Environment.NewLine, parts);
+
+            var check = element as CheckBox;
+            if (check == null) return text;
+            return (check.IsChecked == true ? "[x] " : "[ ] ") + text;
+        }
+
         public string Ask()
         {
             // Blocks until the window closes, then returns the id recorded by the clicked button,
